When an import file contains texts in a language that the project does not use, and the import options do not allow inactive cultures to be activated, the block interface importer leaves that language out without a trace. Neither the importing code nor its caller can find out that this happened, so translations can go missing unnoticed.

After an import it should be possible to ask which languages were left out, how often each was requested, and to get a short text for a message. The importing code should also learn this at the moment of each request. What gets imported, and the error for unsupported cultures, must stay the same.

EnsureCultureExists has four possible outcomes today, but its signature shows only two of them. If the culture is already in CultureManager.GetUsedCultures(), the method returns. If it is not there and ActivateInactiveCultures() is true, the method calls AddUsedCulture and returns. If it is not there and the option is off, the method also just returns. The only outcome that looks different is the RecoverableOpennessXmlException, which is raised when the culture manager throws an ArgumentException.

The third outcome is the one that matters here. The comment in the method says openly that such a culture is silently left out. The method is void, so the importing code cannot tell "this culture is ready" from "this culture is not used and was not added". Nothing in the importer keeps the fact either, so nobody can ask about it once the import has finished.

Leaving the culture out is correct behaviour in itself. The import option decides whether an import may extend the set of used cultures, and an importer that ignored it would change the project against the user's wish. What is missing is only the information, so I keep the decision exactly as it is and make its result available.

The first idea is to throw when a culture is left out, as already happens for an unsupported one. I reject that, because files with more languages than the project uses are accepted today and would start to produce import errors. The opposite idea, activating the culture anyway, defeats the option. Recording the culture and carrying on leaves every present import with the same result.

The record belongs in this base class, because the decision is made here. OfficialImporterBase derives from BlockInterfaceImporter and EnsureCultureExists(ci) is called as a plain statement. If the callers had to keep the record, each of them would have to repeat the check against the used cultures. With the record next to the decision, every call is covered without any change on the calling side.

I also change the return type from void to bool. The method returns true when the culture is in use after the call and false when it was left out. A call written as a statement compiles as before and simply ignores the value. An importer that wants to react at once, for example by not building a comment that has no place to go, can now test the result. I leave that to later work, because this task asks only for the information.

The new state consists of two private fields. m_SkippedCultures is a list that holds each culture once, in the order of the first request, and m_SkippedRequestCounts maps each culture to its number of requests. A dictionary alone would be enough for the counts, but its enumeration order is not guaranteed, and I want the reported order to follow the requests. Both fields are instance fields that start empty, so the record of one importer never mixes with that of another.

The key is the CultureInfo itself. Its Equals and GetHashCode do not depend on object identity, so two separately created instances for de-DE count as the same culture. A neutral culture such as de and a specific one such as de-DE remain separate entries. That is right here, because Contains(ci) is asked about exactly the culture that was passed in, and a report should name that same culture.

Take a project that uses only en-US, with the activation option off, and a file that leads to three requests for de-DE and then one for fr-FR. Under the present lines all four calls return without a value and leave nothing behind. Under the new lines each of the four calls returns false. Afterwards HasSkippedCultures is true, SkippedCultures contains de-DE and then fr-FR, GetSkippedRequestCount gives 3 for de-DE and 1 for fr-FR, and DescribeSkippedCultures returns "de-DE (3), fr-FR (1)".

With the option on, the same file behaves differently, both now and afterwards. The first request for de-DE calls AddUsedCulture and returns true. Later requests should find the culture among the used ones and return true as well, provided the culture manager reports a culture it has just added, which is probably so. The record stays empty and DescribeSkippedCultures returns an empty string. A request for en-US returns true in either setting and is never recorded.

The position of the recording call needs some care. The try block exists to turn an ArgumentException from the culture manager into a recoverable import error that names the culture. Dictionary operations can throw exceptions of that family too, and a mistake in my bookkeeping must not be reported to the user as an unsupported culture. I therefore return true from inside the try block for the two successful cases and call RecordSkippedCulture only after the catch block. The catch block and its message stay untouched, and a culture that fails there is not recorded, since the exception already reports it.

One limit remains. An unsupported culture is only detected when the culture manager rejects it. If the option is off, AddUsedCulture is never reached, so such a culture may well be left out like any other unused one. That is how the method works today, and I do not add a check for it. The culture now at least appears in the record, which is better than before. Also, the count is a count of requests, not of texts. It matches the number of texts only if the importer asks once per text, which still has to be checked in the derived importers, so I name the member after requests.

The public side should be hard to misuse. SkippedCultures returns the list through AsReadOnly, so a caller can enumerate it but cannot change the importer's record. GetSkippedRequestCount returns 0 for a culture that was never left out, which saves the caller a prior check. DescribeSkippedCultures uses culture names rather than display names and formats with the invariant culture, so the text does not depend on the language of the machine. It contains only the names and counts, because the surrounding sentence belongs to whoever shows the message. The class summary and the comments on EnsureCultureExists also have to mention the record, since "silently left out" would no longer be true.

A test should pin down the three outcomes separately: a used culture returns true and leaves no record, an unused culture with the option on is added and returns true, and an unused culture with the option off returns false and is recorded. It should repeat one skipped culture through a second CultureInfo instance, to prove that there is one entry with a count of 2. It should also check the order and text for two cultures, and confirm that an ArgumentException from the culture manager still becomes a RecoverableOpennessXmlException without leaving an entry behind.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -19,6 +21,9 @@
 {
     /// <summary>
     /// This is the base class for block interface importers.
+    ///
+    /// It keeps a record of the cultures that were left out during the import, so that the
+    /// caller can report them afterwards.
     /// </summary>
     internal abstract class BlockInterfaceImporter
     {
@@ -48,6 +53,17 @@
         /// Culture manager for the block, initialized by calls to EnsureCultureExists
         /// </summary>
         private ICultureManager m_CultureManager;
+
+        /// <summary>
+        /// Cultures left out of this import because they are not used and may not be activated,
+        /// in the order in which they were first requested
+        /// </summary>
+        private readonly List<CultureInfo> m_SkippedCultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// Number of requests for each culture in m_SkippedCultures
+        /// </summary>
+        private readonly Dictionary<CultureInfo, int> m_SkippedRequestCounts = new Dictionary<CultureInfo, int>();
         #endregion attributes
 
         #region Properties
@@ -65,6 +81,23 @@
         public bool IsInstanceDB
         {
             get { return Declaration.IsInstanceDB; }
+        }
+
+        /// <summary>
+        /// True if at least one culture has been left out of this import.
+        /// </summary>
+        public bool HasSkippedCultures
+        {
+            get { return m_SkippedCultures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read-only view of the cultures left out of this import, each listed once, in the order
+        /// in which they were first requested.
+        /// </summary>
+        public IList<CultureInfo> SkippedCultures
+        {
+            get { return m_SkippedCultures.AsReadOnly(); }
         }
 
         public VELVOTROInfo PLC
@@ -117,22 +150,29 @@
         /// <summary>
         /// Ensures there exists a culture named like the specified culture.
         ///
+        /// A culture that is not used and may not be activated is left out of the import and
+        /// recorded in SkippedCultures.
+        ///
         /// Throws a RecoverableOpennessXmlException if the culture is not supported.
         /// </summary>
         /// <param name="ci">the culture to check for</param>
-        protected void EnsureCultureExists(CultureInfo ci)
+        /// <returns>true if the culture is in use after the call, false if it was left out</returns>
+        protected bool EnsureCultureExists(CultureInfo ci)
         {
             try
             {
                 // A culture that is not yet used is only added when the import options allow
-                // activating inactive cultures. Otherwise it is silently left out.
-                if (!CultureManager.GetUsedCultures().Contains(ci))
+                // activating inactive cultures. Otherwise it is recorded as skipped below.
+                if (CultureManager.GetUsedCultures().Contains(ci))
                 {
-                    // Enabled multilanguage data exchange?
-                    if (ActivateInactiveCultures())
-                    {
-                        CultureManager.AddUsedCulture(ci);
-                    }
+                    return true;
+                }
+
+                // Enabled multilanguage data exchange?
+                if (ActivateInactiveCultures())
+                {
+                    CultureManager.AddUsedCulture(ci);
+                    return true;
                 }
             }
             catch (ArgumentException)
@@ -141,6 +181,11 @@
                 // import error that names the culture.
                 throw new RecoverableOpennessXmlException(OfficialImporterBase.ExceptionBaseMessage, ci.Name, " - culture is not supported by IxsaLor ");
             }
+
+            // Recorded outside the try block, so that only errors of the culture manager are
+            // reported as an unsupported culture.
+            RecordSkippedCulture(ci);
+            return false;
         }
 
         /// <summary>
@@ -155,6 +200,50 @@
             // not cached.
             return state.Options.HasFlag(ImportOptions.ActivateInactiveCultures);
         }
+
+        /// <summary>
+        /// Tells how often a culture was requested and left out during this import.
+        /// </summary>
+        /// <param name="ci">the culture to look up</param>
+        /// <returns>the number of requests left out, 0 if the culture was never left out</returns>
+        public int GetSkippedRequestCount(CultureInfo ci)
+        {
+            int count;
+            return m_SkippedRequestCounts.TryGetValue(ci, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the skipped cultures with their number of requests, for use in a
+        /// message, e.g. "de-DE (3), fr-FR (1)".
+        /// </summary>
+        /// <returns>the list as text, empty if no culture was left out</returns>
+        public string DescribeSkippedCultures()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (CultureInfo ci in m_SkippedCultures)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", ci.Name, GetSkippedRequestCount(ci));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Records one request for a culture that is left out of the import.
+        /// </summary>
+        /// <param name="ci">the culture left out</param>
+        private void RecordSkippedCulture(CultureInfo ci)
+        {
+            int count = GetSkippedRequestCount(ci);
+            if (count == 0)
+            {
+                m_SkippedCultures.Add(ci);
+            }
+            m_SkippedRequestCounts[ci] = count + 1;
+        }
         #endregion methods
     }
 }
